The five master-data lookups (branches, sub-branches, cities, states and clients) each repeat the same reply logic. Each one checks the row count, serializes the rows and wraps them as a Status 1 reply under a data key, or returns a Status 0 "Not Found" error. Only the key name and the error text differ. That makes the lookups tedious to read and easy to let drift apart when one reply shape is changed. The wanted outcome is one shared way of shaping these replies, with every reply byte-for-byte unchanged for clients already parsing them.

The lookup methods at the end of the service are selBranch, selSubBranch, selCity, selState and selClient. They all follow one script. Each fetches a list from a BAL object, sometimes filtered: branch types 1, 2 and 4, or cities whose Status is true. Each then checks Count > 0. If the list has rows, it calls JsonConvert.SerializeObject into a local such as dbBranch or dbCity. It overwrites that local with the string "{\"Status\":\"1\", \"XData\" : " + json + "}" and returns it. Otherwise it returns "{\"Status\":\"0\",\"Error\":\"X Not Found.\"}". Apart from the query, only the data key and the error text change between methods.

This copy-paste shape is the weakness. The reply format is a contract the app clients parse. It carries odd spacing that is easy to get wrong when retyped: a space after the comma, and spaces around the colon after the data key. With five hand-built copies, a future change to the envelope has to be made five times. A slip in one copy yields a reply that breaks only for that one screen.

I plan a private static generic helper in the same partial class, BuildDataListReply<T>. It takes the list, the data key name and the not-found text. If rows.Count > 0 it returns "{\"Status\":\"1\", \"" + dataName + "\" : " + JsonConvert.SerializeObject(rows) + "}". Otherwise it returns "{\"Status\":\"0\",\"Error\":\"" + notFoundError + "\"}". Each lookup keeps its own query line and explanatory comment, then ends with a single return through the helper. Type inference from List<T> means no call site needs explicit type arguments. JsonConvert is already imported, so no new using is needed.

I keep the helper's parameters plain strings rather than deriving the key from the type name. FindCityMa_sp_Result or USP_GET_BranchMaster_Result could not yield "CityData" or "BranchData" anyway. Passing the full error text, rather than a noun to append " Not Found." to, keeps each message visible and greppable at its call site. It also leaves room for a future message that does not fit the pattern.

I considered folding selMultiProduct into the same helper, since its success reply has the same envelope with "ProductData". Its success path runs only after dtProductName.Count > 0 has already been checked and after product and duplicate-booking rules. The helper's not-found branch would be dead there, and its own "Product Not Found." return sits in a different place. Forcing it through the helper would blur that method's flow, so I leave it alone. The manual JSON in ValidateLOGMInwardCNote and selAllotment is a different shape altogether, and is out of scope.

I also considered a broader helper that takes the query as a delegate. That buys nothing. The queries differ in arguments, filters and even in whether they parse input, as selSubBranch and selClient call int.Parse. Those parses must still throw for non-numeric input exactly where they do now. Because each query stays inline ahead of the helper call, the order of evaluation is unchanged. The parse happens first, and the helper only sees an already-built list.

Two examples show the output is unchanged. Suppose findState(0) returns no rows. Today selState returns {"Status":"0","Error":"State Not Found."}. Afterwards it calls BuildDataListReply(dtState, "StateData", "State Not Found.") and concatenates the same characters into the same text. Now suppose GET_Branch yields two rows with BranchTypeId 1 and 4. Today the reply is {"Status":"1", "BranchData" : [..two objects..]}. Afterwards it is the identical string, spacing included, because the helper carries the same literal fragments around the key.

Edge cases are few. An empty list and a non-empty list are the only two branches, and both are preserved. A null list would throw a NullReferenceException on Count today and still would inside the helper. The BAL methods probably always return a list, so nothing new appears there. Serialization settings are unchanged, since the helper calls the same SerializeObject overload with no settings.

No public signature changes. All five methods keep their names, parameters and string return type, so the service contract through IService1 is untouched. Code that constructs Service1 directly, such as the test fixture's Svc instance, keeps calling the same members. The helper is private to the partial class. Its name is chosen to be specific enough not to collide with members in the other partial files, though that still has to be confirmed at build time.

A test should pin down exact strings rather than parsed JSON, since the point is byte-for-byte stability. For each of the five methods it should assert the Status 0 text when the underlying table yields nothing. For at least one method it should assert the full Status 1 prefix "{\"Status\":\"1\", \"CityData\" : [" and the closing brace. A further case worth keeping is that selClient with a non-numeric branchid still throws FormatException, which shows the parse still runs before any reply shaping.

@@ -522,13 +522,7 @@
         {
             // Keeps only branches whose BranchTypeId is 1, 2 or 4.
             List<USP_GET_BranchMaster_Result> dtBranch = new BranchMaster_BAL().GET_Branch(0, 0, 0, 0, 0, 0).Where(d => d.BranchTypeId == 1 || d.BranchTypeId == 2 || d.BranchTypeId == 4).ToList();
-            if (dtBranch.Count > 0)
-            {
-                string dbBranch = JsonConvert.SerializeObject(dtBranch);
-                dbBranch = "{\"Status\":\"1\", \"BranchData\" : " + dbBranch + "}";
-                return dbBranch;
-            }
-            return "{\"Status\":\"0\",\"Error\":\"Branch Not Found.\"}";
+            return BuildDataListReply(dtBranch, "BranchData", "Branch Not Found.");
         }
 
         public string selSubBranch(string branchId)
@@ -536,39 +530,21 @@
             // Sub-branches of the given branch, with the second GET_SubBranch argument always
             // false.
             List<USP_GET_BranchMaster_Result> dtSubBranch = new BranchMaster_BAL().GET_SubBranch(int.Parse(branchId), false);
-            if (dtSubBranch.Count > 0)
-            {
-                string dbSubBranch = JsonConvert.SerializeObject(dtSubBranch);
-                dbSubBranch = "{\"Status\":\"1\", \"SubBranchData\" : " + dbSubBranch + "}";
-                return dbSubBranch;
-            }
-            return "{\"Status\":\"0\",\"Error\":\"Sub Branch Not Found.\"}";
+            return BuildDataListReply(dtSubBranch, "SubBranchData", "Sub Branch Not Found.");
         }
 
         public string selCity()
         {
             // Only cities whose Status is true are returned.
             List<FindCityMa_sp_Result> dtCity = new CityMaster_BAL().findCity(0).Where(d => d.Status == true).ToList();
-            if (dtCity.Count > 0)
-            {
-                string dbCity = JsonConvert.SerializeObject(dtCity);
-                dbCity = "{\"Status\":\"1\", \"CityData\" : " + dbCity + "}";
-                return dbCity;
-            }
-            return "{\"Status\":\"0\",\"Error\":\"City Not Found.\"}";
+            return BuildDataListReply(dtCity, "CityData", "City Not Found.");
         }
 
         public string selState()
         {
             // All states from findState(0) are returned unfiltered, under StateData.
             List<FindStateMa_sp_Result> dtState = new StateMaster_BAL().findState(0);
-            if (dtState.Count > 0)
-            {
-                string dbState = JsonConvert.SerializeObject(dtState);
-                dbState = "{\"Status\":\"1\", \"StateData\" : " + dbState + "}";
-                return dbState;
-            }
-            return "{\"Status\":\"0\",\"Error\":\"State Not Found.\"}";
+            return BuildDataListReply(dtState, "StateData", "State Not Found.");
         }
 
         public string selClient(string branchid)
@@ -576,13 +552,20 @@
             // Clients filtered by the given branch id with client id 0; a non-numeric branchid
             // throws from int.Parse.
             List<USP_GET_ClientMaster_Result> dtA = new ClientMaster_BAL().GET_Client(0, int.Parse(branchid));
-            if (dtA.Count > 0)
-            {
-                string dbClient = JsonConvert.SerializeObject(dtA);
-                dbClient = "{\"Status\":\"1\", \"ClientData\" : " + dbClient + "}";
-                return dbClient;
-            }
-            return "{\"Status\":\"0\",\"Error\":\"Client Not Found.\"}";
+            return BuildDataListReply(dtA, "ClientData", "Client Not Found.");
+        }
+
+        /// <summary>
+        /// Shared reply for the master lookups: Status 1 with the rows serialized under dataName,
+        /// or Status 0 with notFoundError when there are no rows.
+        /// </summary>
+        private static string BuildDataListReply<T>(List<T> rows, string dataName, string notFoundError)
+        {
+            if (rows.Count > 0)
+            {
+                return "{\"Status\":\"1\", \"" + dataName + "\" : " + JsonConvert.SerializeObject(rows) + "}";
+            }
+            return "{\"Status\":\"0\",\"Error\":\"" + notFoundError + "\"}";
         }
         #endregion
     }
